Validation of this case looks only at the first GRQ/XCAP request in the capture. If the tester asks again later in the same capture, that exchange is never judged, so a transmitter that answers correctly once and then wrongly still passes. Every GRQ/XCAP exchange in the capture should be checked and reported, with later ones recognisable in the results. A transmitter whose replies disagree on whether it supports NFC object protection should fail, even if each reply is consistent in itself. A capture with a single exchange must report exactly what it reports today.

The validation method takes the tester's GRQ/XCAP request with a Find on the captured messages, matching a General_Request whose first element is 50. Find returns the first match and stops. Everything that depends on Tester_GRQ_XCPS_MSG therefore concerns one exchange, however many requests the capture holds. The sub-results reflect this: Tester_GRQ_XCPS and the four BSUT_XCPS ones are created once, at the top of the try block, with fixed numbers 1 to 5.

A capture can probably hold more than one such request, because the messages come from a live run and a negotiation can start again when the link drops. Nothing in the selection rules it out. When it happens, the later exchanges go by without a word in the report. For a compliance case that is the wrong way to be silent: a reader takes a pass to mean that the transmitter behaved over the whole capture, while it only means that it behaved the first time.

Take a capture with two requests. The first draws an XCAP with TDE 1 and TDS 2, the second an XCAP with TDE 0 and TDS 0. Today the first reply is judged, sub-results 0, 2, 3, 4, 5 and 1 are added, and assuming the reserved bits and TPS are right they all pass. The second reply, which withdraws the claim made by the first, leaves no trace at all.

Checking each exchange separately is necessary but not sufficient for that example. The expected TDE and TDS are chosen from the TDE in the reply itself: a TDE of 1 leads to expected values 1 and 2, and anything else leads to 0 and 0. A reply with 0 and 0 is therefore as good as one with 1 and 2, and both exchanges pass on their own. The contradiction only shows when the replies are compared, so I want a check across exchanges as well as the repeated one.

For the repetition I collect all matching requests with FindAll and let a for loop take the place of the null test. The list keeps capture order, so index 0 is precisely the message that Find returns now. The body works on a local still called Tester_GRQ_XCPS_MSG, which means the existing checks keep their meaning without being rewritten. The alternative is a separate method per exchange, but that moves a long stretch of working checks for no gain in behaviour, and a loop at the same nesting level does the job.

The five sub-result objects can no longer be created once at the top. If they were shared between passes, a later exchange would write over the outcome and description of an earlier one, and the same object would be added several times. They have to be fresh for each pass, so their creation moves into the loop, while GRQ_CAP stays where it is, since it concerns the capture as a whole and not any one exchange.

That raises the question of titles and numbers. Five more entries with identical titles would be unreadable, and repeated numbers could confuse whatever consumes them. I put the rule in one small helper, CreateExchangeResult. For the first exchange it passes title and number through untouched. For later ones it appends the exchange position to the title and adds ten per exchange to the number, so TPS in the second exchange becomes number 13 with " (exchange 2)" after its title.

Steps of ten leave gaps in the numbering. I think that is acceptable, because the entries already arrive out of order, with 1 after 5, and only those on the path taken are added, so a consumer probably cannot rely on a dense sequence. Whether the second constructor argument is used as anything more than an identifier still has to be checked. In return the last digit always names the same check, which makes a long report easy to scan.

For the comparison I keep a nullable boolean, bFirstNfcObjProt, outside the loop. The first XCAP reply that gets as far as the field checks sets it, and every later XCAP is held against it. I use a boolean and not the raw TDE value because the existing branch already reduces TDE to the question of whether it equals 1. I give that answer a name, bNfcObjProt, and use it for both the branch and the comparison, so the two cannot drift apart. A value such as 2 counts as no support, and the TDE check against 0 should already catch it.

The reference is tied to the first XCAP reply and not to the first request. If the first request brings no usable reply, there is nothing to compare with, and the second exchange becomes the reference without a comparison of its own. A missing TDE element still counts as 0, as the comment above the branch says, so a reply that loses the element after an earlier TDE of 1 is reported as a change. That seems right to me, since the claim is no longer being made.

In the two-exchange example the new code adds 0, 2, 3, 4, 5 and 1 as before. It then adds 12, 13, 14, 15 and 16 for the second exchange, followed by 11. Numbers 14 and 15 pass, because 0 and 0 agree with each other, and 16 fails with a description that gives the time of the contradicting XCAP. That entry is also mapped to the packet index and times of that reply, so a reader can go straight to it. If the second reply carries 1 and 2 again, 16 passes.

With one request in the capture the loop runs once, the helper returns the plain titles and numbers, and the comparison only stores its reference. No entry numbered 6 ever appears, because the comparison needs an earlier reply. With no request at all the loop does not run, and the existing failure, "Tester failed to send GRQ/XCAP packet", is recorded under number 1. It needs its own result object now, since the shared one is gone, and it is built with the same title.

One thing remains to be confirmed: how a request is paired with its reply. That is the job of the message helper, and if it looks past the next request for an answer, an unanswered request could probably be credited with the reply to the following one. The same risk exists for the first request today, so I leave the pairing alone. The comments that describe a single exchange and six sub-results do become false, and I bring them into line.

A test should pin down four captures. One exchange must give the entries, titles, numbers and order of today. Two agreeing exchanges must give eleven more-or-less routine passes plus the GRQ/CAP one, twelve in all. Two exchanges where TDE goes from 1 to 0 must fail on 16 while 14 and 15 pass. A first request answered by something other than XCAP, followed by a good exchange, must still fail on 1 and must produce no 16, because the second reply is then the reference.

@@ -3,10 +3,12 @@
  * protection and the GRQ/XCAP packet, and if so drives the tester through coil placement and
  * captures the exchanged messages. ExecuteTestcase must run first, because it appends the captured
  * message set to qIvalidationhelpers; ValidateTest then reads only the first entry of that list.
- * Validation requires that no General_Request with first element 49 appears and that one with
- * first element 50 does, and that the transmitter answers it with an extended capability packet.
- * It then checks four fields of that packet and records each check as a sub-result. AddStatusMsgs
- * defines the two messages the capture waits for.
+ * Validation requires that no General_Request with first element 49 appears and that at least one
+ * with first element 50 does, and that the transmitter answers every such request with an extended
+ * capability packet. It then checks four fields of each of those packets and records each check as
+ * a sub-result. When the capture holds several replies, each later one must also agree with the
+ * first on NFC object protection support. AddStatusMsgs defines the two messages the capture waits
+ * for.
  */
 using AppFrameWork;
 using QiDataModelTPR;
@@ -163,10 +165,25 @@
         }
 
         /// <summary>
-        /// Builds six sub-results numbered 0 to 5, but adds to qITest only those on the path taken.
-        /// Example: a clean run adds them in the order 0, 2, 3, 4, 5, 1, because the response check
-        /// (1) is added after the XCAP field checks. Any exception is logged with the test id, and
-        /// sub-results already added stay in place.
+        /// Creates the sub-result for one check on one GRQ/XCAP exchange. Exchange 0 keeps the plain
+        /// title and number; a later one is named in the title and adds 10 per exchange to the number.
+        /// Example: check 3 of the second exchange gets number 13 and the suffix " (exchange 2)".
+        /// </summary>
+        private static QITestResult CreateExchangeResult(string strTitle, int iNumber, int iExchange)
+        {
+            if (iExchange == 0)
+            {
+                return new QITestResult(strTitle, iNumber);
+            }
+            return new QITestResult(strTitle + " (exchange " + (iExchange + 1) + ")", iExchange * 10 + iNumber);
+        }
+
+        /// <summary>
+        /// Sub-result 0 covers the whole capture; 1 to 5 are built for every GRQ/XCAP exchange, and 6
+        /// compares a later XCAP with the first one. Only those on the path taken are added to qITest.
+        /// Example: a clean run with one exchange adds 0, 2, 3, 4, 5, 1, because the response check
+        /// (1) is added after the XCAP field checks; a second exchange then adds 12, 13, 14, 15, 16,
+        /// 11. Any exception is logged with the test id, and sub-results already added stay in place.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -175,11 +192,8 @@
             try
             {
                 var GRQ_CAP = new QITestResult("TD_8_3_35 : Replace GRQ/CAP with GRQ/XCAP", 0);
-                var Tester_GRQ_XCPS = new QITestResult("TD_8_3_35 : Verify Response for GRQ/XCAP", 1);
-                var BSUT_XCPS_RESERVEDBITS = new QITestResult("TD_8_3_35 : Verify Reserved bits in XCAP", 2);
-                var BSUT_XCPS_TPS = new QITestResult("TD_8_3_35 : Verify TPS in XCAP", 3);
-                var BSUT_XCPS_TDE = new QITestResult("TD_8_3_35 : Verify TDE in XCAP", 4);
-                var BSUT_XCPS_TDS = new QITestResult("TD_8_3_35 : Verify TDS in XCAP", 5);
+                // NFC object protection claim of the first XCAP reply; null until one is seen.
+                bool? bFirstNfcObjProt = null;
 
                 #region Verify GRQ/XCAP
                 // List.Find returns the first General_Request whose first element equals 49, or
@@ -191,13 +205,23 @@
                     GRQ_CAP.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(GRQ_CAP);
 
-                    // Looks for the tester's request with first element 50, the one that should
-                    // draw the extended capability reply.
-                    var Tester_GRQ_XCPS_MSG = qIvalidationhelper.qIMsgs.Find(
+                    // Collects, in capture order, every tester request with first element 50; each
+                    // of them should draw the extended capability reply.
+                    var Tester_GRQ_XCPS_MSGS = qIvalidationhelper.qIMsgs.FindAll(
                     Msg => Msg.msgType == MsgType.General_Request && Msg.iMsgElements[0].ParamValue == 50);
 
-                    if (null != Tester_GRQ_XCPS_MSG)
+                    for (int iExchange = 0; iExchange < Tester_GRQ_XCPS_MSGS.Count; iExchange++)
                     {
+                        var Tester_GRQ_XCPS_MSG = Tester_GRQ_XCPS_MSGS[iExchange];
+
+                        // Each exchange gets its own sub-results, so a later one never overwrites
+                        // the outcome of an earlier one.
+                        var Tester_GRQ_XCPS = CreateExchangeResult("TD_8_3_35 : Verify Response for GRQ/XCAP", 1, iExchange);
+                        var BSUT_XCPS_RESERVEDBITS = CreateExchangeResult("TD_8_3_35 : Verify Reserved bits in XCAP", 2, iExchange);
+                        var BSUT_XCPS_TPS = CreateExchangeResult("TD_8_3_35 : Verify TPS in XCAP", 3, iExchange);
+                        var BSUT_XCPS_TDE = CreateExchangeResult("TD_8_3_35 : Verify TDE in XCAP", 4, iExchange);
+                        var BSUT_XCPS_TDS = CreateExchangeResult("TD_8_3_35 : Verify TDS in XCAP", 5, iExchange);
+
                         Tester_GRQ_XCPS.UpdateTestDesc("Tester sent GRQ/XCAP packet at " +
                         StaticHelpers.FormatTime(Tester_GRQ_XCPS_MSG.dStartTime));
 
@@ -233,7 +257,8 @@
                                 // If the decoded TDE element is missing, it is treated as 0.
                                 // Example: TDE 1 leads to expected TDE 1 and TDS 2; anything else
                                 // leads to expected 0 for both.
-                                if ((NFC_Obj_Prot_Sup?.ParamValue ?? 0) == 1)
+                                bool bNfcObjProt = (NFC_Obj_Prot_Sup?.ParamValue ?? 0) == 1;
+                                if (bNfcObjProt)
                                 {
                                     ObjComm.objhelper.VerifyXCAP(BSUT_XCPS_TDE, BSUT_GRQ_XCPS_Response, -1, -1, 1, -1);
                                     qITest.AddTest(BSUT_XCPS_TDE);
@@ -248,6 +273,33 @@
 
                                     ObjComm.objhelper.VerifyXCAP(BSUT_XCPS_TDS, BSUT_GRQ_XCPS_Response, -1, -1, -1, 0);
                                     qITest.AddTest(BSUT_XCPS_TDS);
+                                }
+
+                                // The first XCAP is the reference for all later ones. The TDE and TDS
+                                // checks above cannot notice a changed claim, because their expected
+                                // values follow the TDE of the same packet.
+                                if (bFirstNfcObjProt == null)
+                                {
+                                    bFirstNfcObjProt = bNfcObjProt;
+                                }
+                                else
+                                {
+                                    var BSUT_XCPS_SAME_TDE = CreateExchangeResult("TD_8_3_35 : Verify TDE is unchanged in repeated XCAP", 6, iExchange);
+                                    if (bFirstNfcObjProt == bNfcObjProt)
+                                    {
+                                        BSUT_XCPS_SAME_TDE.UpdateTestResult(TestResult.PASS);
+                                        BSUT_XCPS_SAME_TDE.UpdateTestDesc("NFC object protection support matches the first XCAP at " +
+                                        StaticHelpers.FormatTime(BSUT_GRQ_XCPS_Response.dStartTime));
+                                    }
+                                    else
+                                    {
+                                        BSUT_XCPS_SAME_TDE.UpdateTestResult(TestResult.FAIL);
+                                        BSUT_XCPS_SAME_TDE.UpdateTestDesc("NFC object protection support differs from the first XCAP at " +
+                                        StaticHelpers.FormatTime(BSUT_GRQ_XCPS_Response.dStartTime));
+                                    }
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(BSUT_XCPS_SAME_TDE, BSUT_GRQ_XCPS_Response.GlobalPktIndex,
+                                                          BSUT_GRQ_XCPS_Response.dStartTime, BSUT_GRQ_XCPS_Response.dStopTime);
+                                    qITest.AddTest(BSUT_XCPS_SAME_TDE);
                                 }
                                 #endregion
                             }
@@ -276,10 +328,12 @@
                             qITest.AddTest(Tester_GRQ_XCPS);
                         }
                     }
-                    else
+
+                    if (Tester_GRQ_XCPS_MSGS.Count == 0)
                     {
                         // Without the tester's request there is no reply to check, so only this
                         // failure is recorded after the GRQ/CAP pass.
+                        var Tester_GRQ_XCPS = CreateExchangeResult("TD_8_3_35 : Verify Response for GRQ/XCAP", 1, 0);
                         Tester_GRQ_XCPS.UpdateTestResult(TestResult.FAIL);
                         Tester_GRQ_XCPS.UpdateTestDesc("Tester failed to send GRQ/XCAP packet");
                         qITest.AddTest(Tester_GRQ_XCPS);
